The garage can tell a player when the next fuel batch arrives, but not when the tank will be full, and that is what someone deciding whether to wait wants to know. Please offer a countdown to a full tank for both multiplayer and single-player fuel. Asking for it must only read: it must not grant fuel, move a timestamp or save. Such waits often pass an hour, and today's countdown text silently loses whole hours, so any countdown of an hour or more should show them. Shorter countdowns, refill amounts and scheduling must stay as they are.

GetTimerAsString is the only place here that turns a fuel timestamp into text, and it answers one question: how long until the next batch. The class also holds the current and maximum amounts, fuel_MP with fuel_MP_Max and fuel_Single with fuel_Single_Max, plus numAddFuel and minuteForAddFuel. That is everything needed to work out when a tank is full, yet nothing combines them.

The obstacle is that GetTimerAsString does four jobs in one body. It picks the timestamp for the currency, subtracts the clock, builds the text, and then, when time is zero or less, grants fuel, writes a new timestamp and saves locally and to PlayFab. I can't borrow the first three without setting off the fourth. A full-tank readout that granted fuel as a side effect would be a nasty surprise, so the steps have to come apart first.

The text has a gap of its own. It is built from ts.Minutes and ts.Seconds, and TimeSpan.Minutes is only the minutes part, so 3725 seconds come out as 02:05. With a batch period well under an hour that rarely matters for the next batch. For a full tank it matters a lot: the menu scene sets a period of 20 minutes and a single-player maximum of 10, so an empty tank there can take over three hours if batches are small.

I considered writing the new countdown as a self-contained method with its own clock reading, timestamp choice and formatting. That would leave a second copy of the minute and second padding and another copy of the DailyRewards or local-time choice, which already appears three times. The two readouts would probably sit near each other on screen, and they should never disagree because one copy drifted. Sharing the steps is the better route.

So GetTimerAsString becomes a short sequence: look up the timestamp with GetNextTimestamp, get the seconds left from GetTimeInSec, format them with FormatCountdown, then call GrantDueBatches. The order is deliberate. The text is still made before the grant, so the call that finds a batch due still returns 00:00 and the following one shows the fresh period, just as happens now.

FormatCountdown keeps the existing minute and second padding and puts whole hours in front when there are any. I use TotalHours rather than Hours, so a wait beyond a day doesn't lose its days in turn. Below one hour the cast gives 0 and nothing is prepended, so those strings are the same as today. A negative time gives a zero or negative hour count, so overdue still reads 00:00. GetTimerAsString also gains hours for waits of an hour or more; for 3725 seconds it moves from 02:05 to 1:02:05.

The new public method is GetTimeToFullAsString. It takes what is missing from the tank, rounds it up to whole batches, and adds the seconds to the next batch to one full period for each batch after that. Take a period of 20 minutes, numAddFuel at 1, a maximum of 10, 4 units in hand and 300 seconds to the next batch. Six batches are needed, so the answer is 300 plus five times 1200, which is 6300 seconds, shown as 1:45:00. Today's formatting would turn that same number into 45:00, which is why the hours belong with this work.

Rounding up matters when numAddFuel is above one. If 4 units are missing and a batch brings 3, one batch isn't enough, and plain integer division would promise a full tank a whole period early. Adding numAddFuel minus one before dividing gives 2. The last batch may carry more than the tank needs; whether PlayerInfo.SetCurrency clamps that still has to be checked, but it doesn't alter the moment of being full.

The awkward case is a timestamp that has already passed without anyone calling GetTimerAsString. The fuel is owed but not in the field yet. I don't want to grant it from a read, and ignoring it would overstate the wait. So the method counts the due batches as if they were in hand and takes a full period as the time to the next one, because the grant schedules from now rather than from the old timestamp.

With 7 of 10 in hand, the same period and batch size, and a timestamp 25 minutes in the past, two batches are due, one unit is missing, and the result is 20:00. If GetTimerAsString then runs, it grants two batches and sets the next one 1200 seconds ahead, and the full-tank countdown again says 20:00. The two agree on either side of a grant because both use CountDueBatches and GetBatchPeriodInSec. That is also why the two scheduling statements take their period from the shared helper.

CountDueBatches holds the same arithmetic the grant uses now: one batch exactly at the timestamp, plus one for each whole period overdue. I keep the separate branch for zero, so the division by minuteForAddFuel happens only when there is some overdue time. Amounts and next due times therefore don't move. I also leave alone the way part-period overdue time is dropped; it is a stated rule in the comment there, and changing it would change what players receive.

A tank at or above its maximum gives 00:00, as does one that the due batches would fill. Any other currency has no maximum here, so nothing is missing and it reads as full too. In GetTimerAsString such a currency keeps timestamp 0 and still reaches the save without a grant, as it does now. A numAddFuel of zero makes the new division fail, since such a tank never fills; I take that as a setup mistake, much like a zero minuteForAddFuel, which already fails in the batch count once time is overdue.

GetTimeInSec repeats the clock choice that GetTimestampDefault makes, so it can simply subtract that method's result. The value is the same for either clock. It keeps its name, signature and sign, as do GetTimerAsString, GetTimestampDefault and all the public fields. PlayerInfo and the cloud save code use GetTimestampDefault and the timestamps directly, and none of that shifts. The saved keys fuelTimestamp and fuelSingleTimestamp stay as they are.

Tests should pin the two worked examples, a batch size that doesn't divide the missing amount evenly, and a full tank. The most valuable one calls the new method with an overdue timestamp and then asserts that the fuel field and the timestamp are untouched, followed by GetTimerAsString granting the usual amount. For the text, 3599 seconds should give 59:59 and 3600 should give 1:00:00. Since the clock moves, such tests should set the timestamp from GetTimestampDefault and probably allow a second of slack.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent instance that tracks timed fuel refills for two currencies, multiplayer and
  * single. Each currency has a Unix-seconds timestamp for its next batch. GetTimerAsString turns
- * the distance to that timestamp into an mm:ss countdown. Once the timestamp has passed, it grants
+ * the distance to that timestamp into an mm:ss countdown, with hours in front from one hour up.
+ * GetTimeToFullAsString does the same for the moment the tank is full, without changing anything.
+ * Once the timestamp has passed, GetTimerAsString grants
  * the due batches, schedules the next one a period ahead, and saves both locally and to PlayFab.
  * Time readings use DailyRewards' clock when it is initialized and the device's local clock
  * otherwise.
@@ -17,6 +19,10 @@
     /// loads.
     /// </summary>
     public static FuelTicketController instance;
+
+    /// <summary>
+    /// Fuel in hand and the amount that counts as a full tank, for each currency.
+    /// </summary>
     public ObscuredInt fuel_MP, fuel_MP_Max, fuel_Single, fuel_Single_Max;
 
     public bool isOnMP = true, isOnOffline = true;
@@ -63,27 +69,42 @@
 
     }
 
+    /// <summary>
+    /// Countdown to the next batch. Once that batch is due, this also grants it and saves.
+    /// </summary>
     public string GetTimerAsString(Currency fuelType)
     {
-        string timerText = string.Empty;
-
+        long time = GetTimeInSec(GetNextTimestamp(fuelType));
+        string timerText = FormatCountdown(time);
+
+        GrantDueBatches(fuelType, time);
+
+        return timerText;
+    }
+
+    private long GetNextTimestamp(Currency fuelType)
+    {
         // Other currencies keep timeStamp 0, which reads as long overdue.
-        long time, timeStamp = 0;
+        long timeStamp = 0;
 
         if (fuelType == Currency.Fuel)
             timeStamp = timeStamp_MP;
         if (fuelType == Currency.FuelSingle)
             timeStamp = timeStamp_Single;
 
-        if (DailyRewards.instance.isInitialized)
-            time = timeStamp - (long)DailyRewards.instance.now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
-        else
-            time = timeStamp - (long)System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
-
-        // TimeSpan.Minutes drops whole hours, so 3725 seconds show as 02:05. Negative parts fall
-        // to 00, so any overdue time shows 00:00.
+        return timeStamp;
+    }
+
+    private string FormatCountdown(long time)
+    {
+        // TimeSpan.Minutes drops whole hours, so they go in front: 3725 seconds show as 1:02:05.
+        // Negative parts fall to 00, so any overdue time shows 00:00.
         System.TimeSpan ts = System.TimeSpan.FromSeconds(time);
-        timerText = string.Empty;
+        string timerText = string.Empty;
+
+        int hours = (int)ts.TotalHours;
+        if (hours > 0)
+            timerText += hours + ":";
 
         if (ts.Minutes > 0)
         {
@@ -102,20 +123,14 @@
         }
         else timerText += "00";
 
+        return timerText;
+    }
+
+    private void GrantDueBatches(Currency fuelType, long time)
+    {
         if (time <= 0)
         {
-            // Flips the overdue seconds to positive for the batch count.
-            time *= -1;
-
-            System.TimeSpan overdue = System.TimeSpan.FromSeconds(time);
-            int batches = 0;
-
-            // One batch is due at the timestamp and one more for each whole period overdue, e.g. 12
-            // minutes late with minuteForAddFuel 5 gives batches 3.
-            if (time == 0)
-                batches = 1;
-            else
-                batches = 1 + (int)overdue.TotalMinutes / minuteForAddFuel;
+            int batches = CountDueBatches(time);
 
             int fuelAdd = batches * numAddFuel;
 
@@ -125,13 +140,13 @@
                 // The next due time counts from now, not from the old timestamp, so part-period
                 // overdue time is dropped: 12 minutes late with a 5-minute period grants 3
                 // batches, and the next arrives 5 minutes from now.
-                FuelTicketController.instance.timeStamp_MP = GetTimestampDefault() + 60 * minuteForAddFuel;
+                FuelTicketController.instance.timeStamp_MP = GetTimestampDefault() + GetBatchPeriodInSec();
                 ObscuredPrefs.SetLong("fuelTimestamp", FuelTicketController.instance.timeStamp_MP);
             }
             if (fuelType == Currency.FuelSingle)
             {
                 PlayerInfo.SetCurrency(Currency.FuelSingle, true, fuelAdd);
-                FuelTicketController.instance.timeStamp_Single = GetTimestampDefault() + 60 * minuteForAddFuel;
+                FuelTicketController.instance.timeStamp_Single = GetTimestampDefault() + GetBatchPeriodInSec();
                 ObscuredPrefs.SetLong("fuelSingleTimestamp", FuelTicketController.instance.timeStamp_Single);
             }
 
@@ -139,8 +154,38 @@
 
             PlayfabController.instance.SaveDataToPlayfab();
         }
-
-        return timerText;
+    }
+
+    /// <summary>
+    /// Countdown to a full tank if nothing is spent meanwhile; 00:00 when it is full. Only reads:
+    /// due batches count as fuel in hand, but granting them is left to GetTimerAsString.
+    /// </summary>
+    public string GetTimeToFullAsString(Currency fuelType)
+    {
+        // Other currencies have no tank, so nothing is missing and they read as full.
+        int missing = 0;
+
+        if (fuelType == Currency.Fuel)
+            missing = fuel_MP_Max - fuel_MP;
+        if (fuelType == Currency.FuelSingle)
+            missing = fuel_Single_Max - fuel_Single;
+
+        long time = GetTimeInSec(GetNextTimestamp(fuelType));
+
+        if (time <= 0)
+        {
+            // A grant made now would add these batches and schedule the next a period ahead.
+            missing -= CountDueBatches(time) * numAddFuel;
+            time = GetBatchPeriodInSec();
+        }
+
+        if (missing <= 0)
+            return FormatCountdown(0);
+
+        // Rounds up, since a part-filled tank still waits for a whole batch.
+        int batches = (missing + numAddFuel - 1) / numAddFuel;
+
+        return FormatCountdown(time + (batches - 1) * GetBatchPeriodInSec());
     }
 
     /// <summary>
@@ -148,10 +193,7 @@
     /// </summary>
     public long GetTimeInSec(long timeStamp)
     {
-        if (DailyRewards.instance.isInitialized)
-            return timeStamp - (long)DailyRewards.instance.now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
-        else
-            return timeStamp - (long)System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+        return timeStamp - GetTimestampDefault();
     }
 
     /// <summary>
@@ -164,4 +206,20 @@
         else
             return (long)System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
     }
+
+    private long GetBatchPeriodInSec()
+    {
+        return 60 * minuteForAddFuel;
+    }
+
+    private int CountDueBatches(long time)
+    {
+        // One batch is due at the timestamp and one more for each whole period overdue, e.g. 12
+        // minutes late (time -720) with minuteForAddFuel 5 gives 3.
+        if (time == 0)
+            return 1;
+
+        System.TimeSpan overdue = System.TimeSpan.FromSeconds(-time);
+        return 1 + (int)overdue.TotalMinutes / minuteForAddFuel;
+    }
 }
